Refreshing the logos of the agencies around loses more than it should. If the same agency id comes twice in the list, the refresh stops with an error and the remaining agencies get no logo. If one download or write fails, the logo saved by an earlier refresh is forgotten or damaged. A repeated id should simply be fetched once, and an earlier saved logo should stay usable when its refresh fails.

GetLogosAround replaces both maps with empty ones and then calls Add on _logosUrl for every id it is given. Dictionary.Add throws on a key that is already there, so a repeated id ends the loop. With the list 7, 7, 9 the present code fetches the logo for 7, throws an ArgumentException on the second 7 and never reaches 9. The comment above the maps even describes this, but nothing about a repeated id justifies giving up on the others.

The second loss comes from the same reset. The manager is registered as a lazily built singleton, so its maps live across refreshes, and _logosPath may well hold good paths when the next one starts. Those paths are thrown away before any download is tried. Say 7 was saved earlier and its download now fails: _logosPath has no entry for 7 afterwards, although 7.png from last time is still on disk. The fix is to hold on to the old map and carry the path of each listed id into the new one before GetLogo runs. A successful download then writes the same path again, and a failed one leaves the carried path in place.

Carrying the path is only honest if the file behind it is still whole. GetLogo opens the final path with File.Create, which empties an existing file before the first byte is written, so a write that breaks off would leave a known path pointing at a damaged image. I therefore write to a neighbouring file ending in .new and put it in place only after the stream is closed. File.Replace needs an existing target, so a first download uses File.Move instead. Deleting the old logo and then moving would be shorter, but it leaves a moment with no logo at all. A leftover .new file does no harm, because the next attempt creates it afresh.

For repeated ids I check _logosUrl inside the loop. Assigning through the indexer would also stop the exception, but it would download the same logo twice. The first occurrence keeps its place in the order, so 7, 7, 9 becomes one fetch for 7 and one for 9. I keep the rebuilding of the maps, so ids that are not in the new list still drop out of both. One effect to accept is that a lookup after a failed refresh probably gets the earlier logo at once instead of trying the download again; an older logo seems better than none.

A test should pin down that 7, 7, 9 raises nothing and records paths for both 7 and 9. Another should save 7, make the next download for it fail, and expect the same path with unchanged file content. A third should let a second download succeed and expect the new bytes in 7.png, with no .new file left beside it.

@@ -68,17 +68,29 @@
         {
             THLogger.LogActivity();
 
-            // Both maps are rebuilt on each call. A duplicate id in agencyIds makes Add throw, which
-            // stops the remaining downloads.
+            // Both maps are rebuilt on each call. An id that comes twice in agencyIds is fetched
+            // once, and a logo saved earlier stays known when its new download fails.
+            var savedPaths = _logosPath;
+
             _logosUrl = new Dictionary<int,string>();
 
 			_logosPath = new Dictionary<int, string>();
 
             foreach (var agencyId in agencyIds)
             {
+                if (_logosUrl.ContainsKey(agencyId))
+                {
+                    continue;
+                }
+
                 string  urlLogo = baseUrl + agencyId.ToString() + ".png";
 
                 _logosUrl.Add(agencyId , urlLogo);
+
+                if (savedPaths.ContainsKey(agencyId))
+                {
+                    _logosPath[agencyId] = savedPaths[agencyId];
+                }
 
                 GetLogo(urlLogo , agencyId);
             }
@@ -103,11 +115,22 @@
 				{
                     var data = wc.DownloadData(url);
                     var path = Path.Combine(Renbevio.IOS.Constants.LocalPath, agencyId + ".png");
-    				using (var fs = File.Create(path))
+                    // Written beside the saved logo and put in its place once complete, so a write
+                    // that breaks off leaves the earlier logo whole.
+                    var newPath = path + ".new";
+    				using (var fs = File.Create(newPath))
     				{					
 
                         fs.Write(data, 0, data.Length);
 
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Replace(newPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(newPath, path);
                     }
                     _logosPath[agencyId] = path;
 				}
